The recharge activity window does not keep its icon queues under control. While an item's description is known but its icon file is not yet loadable, the once-a-second poll puts the same item into the icon queue again on every pass and keeps polling it. Switching tabs pools all items but leaves them in both queues, so the poll can run on for pooled items that will never resolve, and stale entries pile up. Each shown item should wait in one queue at most once. Switching tabs should drop what was pending for the items it pools.

Two lists feed icons to items after they are built. UpdataItemDefArr holds items whose description has not arrived yet, and the UpdataItemDef coroutine walks it backward once a second. UpdataIconArr holds items whose description is known but whose icon bytes were not loadable, and Update_rechargeIcon applies the texture when the matching url is reported. The hand-off between the two is where the trouble starts.

Look at the branch inside UpdataItemDef where the description is present but Global.netload.LoadData returns null. It calls UpdataIconArr.Add on the item and does nothing else. The item stays in UpdataItemDefArr, so a second later the same branch runs again and adds it again. Take one item, say 10001, whose description is already in mItemDesp2 while its icon file is still missing. After three passes UpdataIconArr holds that item three times, UpdataItemDefArr still holds it once, and the coroutine keeps looping. When the url is finally reported, Update_rechargeIcon builds three materials for that one item and removes all three entries. On the next pass UpdataItemDef finds the bytes, builds a fourth material and only then drops the item. The doc comment describes this faithfully — "An item leaves the queue only once its texture is applied" — but the behaviour is wrong.

The fix in that branch is to treat the move as a real move. The item goes into UpdataIconArr if it is not already there, and it leaves UpdataItemDefArr right away with RemoveAt(i). The loop walks backward, so removing the current index does not skip anything. The same holds in the sibling branch that already removes. With that, item 10001 sits once in UpdataIconArr after the first pass, UpdataItemDefArr is empty, and the coroutine ends on its emptiness check. Update_rechargeIcon then applies exactly one material. I keep the Contains check because an item could already have been queued for its icon. That is cheap, and it keeps the one-entry rule true no matter how the item got there.

I considered the other route: keep the item in UpdataItemDefArr and only guard the Add. That would stop the duplicates, but it would keep a second poller busy on work that Update_rechargeIcon already owns. It also reapplies the texture after the url callback. Moving the item matches what the two lists are documented to mean.

The second problem is tab switching. Click_TagButton resets every item in ItemsArr and moves it to ItemsPoor. It sets mItemID and mIconID to 0 and the material to null, but it never touches UpdataItemDefArr or UpdataIconArr. A pooled item left in UpdataItemDefArr now has mItemID 0. Unless mItemDesp2 happens to hold a description for 0, which it probably does not, UpdataItemDef polls it every second forever. A pooled item left in UpdataIconArr has mIconID 0, so its url never matches a real report, and it stays there for good. When the pool hands such an object back out on the next tab, the new InitTagData pass can queue it a second time next to its stale entry.

The fix there is to clear both lists in Click_TagButton right after the items are pooled. I also stop the poller with StopCoroutine("UpdataItemDef"). Stopping matters, not just clearing. InitTagData starts the coroutine only when UpdataItemDefArr.Count reaches 1. After a clear, the first newly queued item would start a fresh UpdataItemDef while the old one might still be sleeping in its WaitForSeconds. Two pollers would then walk the same list. The coroutine is always started by its string name, so stopping it by string works. The existing comment in InitTagData says a single UpdataItemDef runs at a time, and with the stop in place that stays true.

I clear instead of filtering out only the pooled items because every entry in either list came from an item in ItemsArr. ItemsArr is exactly the set being pooled, so after the loop nothing left in the queues belongs to a visible item. Items built by the next reply are queued fresh by InitTagData. Any icon report that arrives for the old tab simply finds nothing to match, which is what I want.

Several comments become false and need mending. The field comments on the two lists get a sentence saying an item sits in each at most once and that both are emptied on a tab switch. The UpdataItemDef summary must say an item also leaves when it is handed to UpdataIconArr, and that Click_TagButton can stop the loop early. The Click_TagButton summary lists its steps, so it gains the dropping of pending requests.

Some edge cases stay as they are. When the bytes load but Global.byte2texture returns null, the item stays in UpdataItemDefArr and is retried, as today. In Update_rechargeIcon the same failure keeps the entry for a later call, also as today. Clicking a tab from Init with talk id 0 happens before any item exists, so clearing empty lists and stopping a coroutine that is not running does no harm. No caller-visible method signature or message format changes.

A test should pin both halves. First, give an item a known description but no icon bytes, let UpdataItemDef run a few seconds, then report the url. The item should get one material, and the poll should have ended. Second, build a tab with a pending description, click another tab, and report the old icon url. The pooled item's material should stay null, and no poll should keep running for it.

@@ -82,11 +82,14 @@
     private List<RechargeActivityItem> ItemsArr = new List<RechargeActivityItem>();
     /// <summary>
     /// Items whose description is known but whose icon bytes were not yet loadable;
-    /// Update_rechargeIcon applies the texture once the matching url is reported.
+    /// Update_rechargeIcon applies the texture once the matching url is reported. Each item is
+    /// held at most once, and Click_TagButton empties the list when it pools the items.
     /// </summary>
     private List<RechargeActivityItem> UpdataIconArr = new List<RechargeActivityItem>();
     /// <summary>
-    /// Items still waiting for their description; UpdataItemDef polls this list.
+    /// Items still waiting for their description; UpdataItemDef polls this list. An item leaves
+    /// it once its icon is applied or handed to UpdataIconArr, and Click_TagButton empties it when
+    /// it pools the items.
     /// </summary>
     private List<RechargeActivityItem> UpdataItemDefArr = new List<RechargeActivityItem>();
     /// <summary>
@@ -874,9 +877,10 @@
 
     /// <summary>
     /// Checks the waiting items once a second and sets the effect and icon of each item whose
-    /// description has arrived. An item leaves the queue only once its texture is applied, and
-    /// walking backward keeps RemoveAt from skipping entries. The loop ends when the queue is
-    /// empty.
+    /// description has arrived. An item leaves the queue once its texture is applied, or once its
+    /// description is in but its icon file is not, in which case it moves to UpdataIconArr exactly
+    /// once. Walking backward keeps RemoveAt from skipping entries. The loop ends when the queue is
+    /// empty, and Click_TagButton stops it early when it pools the items.
     /// </summary>
     IEnumerator UpdataItemDef()
     {
@@ -910,7 +914,13 @@
                     }
                     else
                     {
-                        UpdataIconArr.Add(UpdataItemDefArr[i]);
+                        // The item now waits only for its icon file, so it moves to UpdataIconArr
+                        // once instead of being added there again on every pass.
+                        if (UpdataIconArr.Contains(UpdataItemDefArr[i]) == false)
+                        {
+                            UpdataIconArr.Add(UpdataItemDefArr[i]);
+                        }
+                        UpdataItemDefArr.RemoveAt(i);
                     }
                 }
             }
@@ -930,8 +940,9 @@
     /// <summary>
     /// Switches tabs in several steps. The tip is hidden and moved back under this object so it is
     /// not pooled with an item. The content is hidden so that Update shows the spinner. Every tier
-    /// and item returns to its pool. Then the tab's data is requested with id + "Win". Replies are
-    /// matched only through WaitDataNum and NowTag.
+    /// and item returns to its pool, and the icon and description requests still pending for those
+    /// items are dropped and their poller stopped. Then the tab's data is requested with id +
+    /// "Win". Replies are matched only through WaitDataNum and NowTag.
     /// </summary>
     public void Click_TagButton(int id)
     {
@@ -961,6 +972,12 @@
             ItemsPoor.Add(ItemsArr[i].gameObject);
         }
         ItemsArr.Clear();
+        // Pending icon and description requests belong to the items just pooled, so they are
+        // dropped along with the poller; the next reply queues and restarts them for its own
+        // items, and a late report for an old icon finds nothing to apply.
+        StopCoroutine("UpdataItemDef");
+        UpdataItemDefArr.Clear();
+        UpdataIconArr.Clear();
         NowTag = id;
         TagButtonBgChange(NowTag);
         WaitDataNum++;
